The chart example gives each discrete legend a fixed rectangle, but nothing shows whether the legend actually fits in it. The PNG draws only the boxes and labels, and the console lists coordinates that must be checked by hand against the rectangle. The PNG should show the space each legend was given, and the console should say when boxes or labels fall outside it. This makes overflow obvious, for example with the eight-item pie legend.

Run builds two charts over the same eight-row data and hands each one's legend a rectangle: (300, 10, 190, 70) for the column chart and (300, 100, 190, 130) for the pie. FillLegend lays the legend out, prints each Box and Text primitive, and returns the scene. Draw then paints those primitives onto a white bitmap. The rectangles are passed inline and are gone after the call, so the picture has no trace of the area a legend was meant to stay inside. The printed lines give box.rect and text.bounds, but whether a label runs past the right edge at x = 490, or rows spill below y = 80, is left to the reader. With eight categories and long formatted labels such as "<ITEM_NUMBER>. <ITEM_LABEL>", overflow is exactly what this example should expose.

I want two things. First, keep each rectangle in a local, columnRect and pieRect, and draw it as a light gray outline right after g.Clear, before the scenes. That way the legend primitives paint over it and any spill shows up against the frame. Second, in FillLegend, test every primitive against the rectangle and print one summary line when something lies outside. I could give Draw a Rectangle parameter, but the frame belongs to the layout being checked, not to primitive drawing, and Run already holds both rectangles. I could also mark each printed line with "outside", but that changes every existing output line. A single extra line appears only when there is a problem.

The containment test converts rect to a RectangleF and relies on the implicit Rectangle-to-RectangleF and Point-to-PointF conversions, so it works whichever of the two types box.rect and text.bounds turn out to be. Boxes use Contains on the whole rectangle. Texts come in two shapes, which Draw already tells apart: with an empty size the text is anchored at a point, and the only reliable check is whether that anchor is inside. With a real size, the whole bounds must be inside. RectangleF.Contains for rectangles treats the right and bottom edges as inclusive, so a box exactly flush with the edge still counts as fitting.

Take a box whose rect is (480, 20, 20, 10). Today it prints its line and nothing else. With the change, its right edge at 500 exceeds 490, the outside counter reaches 1, and after the listing the console prints "1 of N primitives lie outside the legend rectangle", where N is scene.Count. A legend that fits entirely prints the same output as today. In the PNG it additionally gets a gray frame 190 pixels wide at x = 300.

To check this, shrink one of the rectangles, for instance the pie's height to 40. The summary line should then appear for the pie and not for the column chart, and the frame should show where the rows run past it. Returned scenes, the primitive lines and the "drawn to" message do not change.

@@ -33,19 +33,27 @@
 			// The chart draws its plot at the left and gives the legend a rectangle at the right.
 			ChartCore column = new ChartCore( null ) { ChartType = ChartType.Column, Data = data, ColorModel = colors };
 			column.Legend.FormatString = "<ITEM_NUMBER>. <ITEM_LABEL>";
-			SceneGraph columnScene = FillLegend( column, new Rectangle( 300, 10, 190, 70 ) );
+			Rectangle columnRect = new Rectangle( 300, 10, 190, 70 );
+			SceneGraph columnScene = FillLegend( column, columnRect );
 
 			// The pie's data is filtered down to the 2026 column; the pie names that column of the raw data.
 			ChartCore pie = new ChartCore( null ) { ChartType = ChartType.Pie, Data = new ChartDataFilter( data, 1 ), ColorModel = colors };
 			pie.PieChart.ColumnIndex = 1;
 			pie.PieChart.OthersCategoryPercent = 5;
 			pie.Legend.FormatString = "<ITEM_LABEL> <PERCENT_VALUE>%";
-			SceneGraph pieScene = FillLegend( pie, new Rectangle( 300, 100, 190, 130 ) );
+			Rectangle pieRect = new Rectangle( 300, 100, 190, 130 );
+			SceneGraph pieScene = FillLegend( pie, pieRect );
 
 			using ( Bitmap bitmap = new Bitmap( 500, 240 ) )
 			using ( Graphics g = Graphics.FromImage( bitmap ) )
 			{
 				g.Clear( Color.White );
+				// Frame the rectangle each legend was given, so any spill past it shows in the image.
+				using ( Pen frame = new Pen( Color.LightGray ) )
+				{
+					g.DrawRectangle( frame, columnRect );
+					g.DrawRectangle( frame, pieRect );
+				}
 				Draw( g, columnScene );
 				Draw( g, pieScene );
 				bitmap.Save( png, ImageFormat.Png );
@@ -62,15 +70,29 @@
 			legend.FillSceneGraph( scene );
 
 			Console.WriteLine( core.ChartType + " chart legend in " + rect + ": " + scene.Count + " primitives" );
+			RectangleF bounds = rect;
+			int outside = 0;
 			foreach ( Primitive p in scene )
 			{
 				Box box = p as Box;
 				Text text = p as Text;
 				if ( box != null )
+				{
 					Console.WriteLine( "  box  {0} row {1} fill {2} outline {3}", box.rect, box.Row, Name( box.fillColor ), Name( box.drawColor ) );
+					if ( !bounds.Contains( box.rect ) )
+						outside++;
+				}
 				else
+				{
 					Console.WriteLine( "  text {0} \"{1}\" {2}pt {3}", text.bounds, text.text, text.labelStyle.Font.Size, Name( text.labelStyle.FontColor ) );
+					// A text without a size is anchored at a point; only that point can be checked.
+					bool fits = text.bounds.Size.IsEmpty ? bounds.Contains( text.bounds.Location ) : bounds.Contains( text.bounds );
+					if ( !fits )
+						outside++;
+				}
 			}
+			if ( outside > 0 )
+				Console.WriteLine( "  {0} of {1} primitives lie outside the legend rectangle", outside, scene.Count );
 			return scene;
 		}
 
